The issue date of a version 1.0 retention is converted to the time zone of the machine that reads it whenever `FechaExp` carries an offset. A retention issued late on 31 December in Mexico can therefore load as 1 January on a server running in UTC, and the time the issuer wrote is lost. Let whoever creates the deserializer choose to receive the date and time exactly as written in the document. Existing callers that ask for nothing must keep getting today's result, including for missing or unreadable dates.

The date goes onto the retention through `retencion.setFecha(Convert.ToDateTime(fechaExp))`. For a string, that call parses with the current culture, and when the text ends in an offset or a Z, it converts the instant to the local zone of the machine. Nothing in the result records which offset the document had. So the same XML gives different dates on two servers in different zones, and neither has to match what the issuer wrote.

A concrete value makes the cost clear. Take `2014-12-31T20:00:00-06:00` read on a machine set to UTC. Today `setFecha` receives 2015-01-01 02:00:00, so the day, the month and the year have all moved. For a tax document that matters, because anything that later groups or prints by that date probably puts it in the wrong year. With the new choice active, `setFecha` receives 2014-12-31 20:00:00 on every machine.

The conversion is not wrong as such. It names the correct instant, and some consumers may well compare it with other local times. I therefore don't want to replace it. `XMLRetencionDeserializadorV10` creates this class with no arguments and calls `DRetencion` with the node list and the retention, and that code must compile and behave as it does now. The current reading has to stay the default, with the document's own clock time as something a caller asks for.

I put the choice in the constructor rather than in `DRetencion`. How the date is to be read is a decision about the deserializer as a whole, not about one node list, and the method signature can then stay untouched. Because declaring a constructor with a parameter removes the implicit empty one, I have to write the parameterless constructor explicitly; it delegates with `LocalEquipo`. A settable property would also work, but it would let the mode change between calls on a shared instance, which gains nothing here.

For the type of the choice I prefer a small nested enum, `HorarioFechaExp`, over a bool. `new DeserilizadorRetencionV10(true)` says nothing at the call site, while `DelDocumento` against `LocalEquipo` states whose clock is meant. Nesting it keeps the name next to the only class that interprets it.

For the reading itself, `DateTimeOffset.Parse` is the natural tool: it keeps the written clock time and the offset apart, and its `DateTime` property returns the clock time without any shift. Cutting the offset off the string by hand would need its own rules for Z, for signs and for the hyphens inside the date. I also considered `XmlConvert`, since `System.Xml` is already imported, but it accepts only the strict XML forms. The option would then also change which texts are readable, and I want it to change the zone handling alone. Calling `Parse` without a provider keeps the current culture, as `Convert.ToDateTime` does.

Text without an offset deserves a check. `DateTimeOffset.Parse` assumes the machine's offset in that case, yet the `DateTime` property still returns the clock time as written. So `2014-10-01T12:00:00` yields 12:00 in both modes, and the two differ only when the document states an offset or a Z. One detail a caller could notice is the `Kind`: the new mode always returns `Unspecified`, while today a text with an offset comes back as `Local`. That is the honest answer, since the time belongs to the issuer's zone, and it means nobody should call `ToUniversalTime` on it expecting the right instant. I note that in the comment on the enum value.

Missing and malformed dates need to stay equal across modes. `Convert.ToDateTime` turns a null string into `DateTime.MinValue`, whereas `DateTimeOffset.Parse(null)` throws, which the surrounding catch would swallow, leaving the date unset. To avoid that side effect, the helper sends null through `Convert.ToDateTime` whatever the mode. An empty or unparseable text throws `FormatException` on both paths, and since the helper is called inside the existing inner `try`, that exception is still swallowed and the setters after it still run.

The comment above the `try` currently explains the behaviour of `Convert.ToDateTime`. With the parsing moved to `leerFechaExp`, that explanation belongs beside the helper, and the comment at the `try` keeps only why the date has its own handler. The header summary should also mention the choice, because the date is no longer read in one fixed way. The production path goes through the empty constructor, so it keeps machine time until that caller decides otherwise; switching it is a separate decision, since stored dates may depend on it.

A test should pin both modes with the 31 December text. In `DelDocumento` the expected value is fixed at 2014-12-31 20:00:00 regardless of the zone of the test machine. In the default mode the expectation should be computed as `Convert.ToDateTime` of the same text, so that it holds anywhere. I would add a text without an offset, one ending in Z, a null date giving `DateTime.MinValue` in both modes, and an unreadable text that leaves a previously set date alone.

@@ -4,6 +4,10 @@
  * number and certificate, retention key and description, and place of issue. Each element of the
  * list overwrites the values set by the previous one. An exception from a read or setter is logged
  * and ends the loop, leaving the fields set up to that point.
+ *
+ * The issue date may carry a UTC offset. By default it is converted to the time zone of the machine
+ * that reads it; the constructor that takes a HorarioFechaExp can ask for the date and time as
+ * written in the document instead.
  */
 using API.CFDI.src.Retenciones;
 using Common.Loggin;
@@ -16,6 +20,28 @@
 {
     public class DeserilizadorRetencionV10
     {
+        // Whose clock the issue date is expressed in.
+        public enum HorarioFechaExp
+        {
+            // A date with an offset is converted to the time zone of this machine.
+            LocalEquipo,
+
+            // The date and time stay as the issuer wrote them. The offset is dropped and the Kind
+            // is Unspecified, so the value must not be converted to UTC as if it were local time.
+            DelDocumento
+        }
+
+        private readonly HorarioFechaExp horario;
+
+        public DeserilizadorRetencionV10()
+            : this(HorarioFechaExp.LocalEquipo)
+        {
+        }
+
+        public DeserilizadorRetencionV10(HorarioFechaExp horario)
+        {
+            this.horario = horario;
+        }
 
         public API.CFDI.src.Retenciones.Retencion DRetencion(XmlNodeList XComprobante, API.CFDI.src.Retenciones.Retencion retencion)
         {
@@ -55,12 +81,11 @@
                     retencion.setversion(version);
                     retencion.setFolioInt(folioInt);
                     // The date is parsed in its own try so a bad FechaExp does not stop the
-                    // setters that follow. Convert.ToDateTime uses the current culture and turns a
-                    // null string into DateTime.MinValue. Text it cannot parse throws
-                    // FormatException, which is swallowed and leaves the date unset.
+                    // setters that follow. Text that cannot be parsed throws FormatException,
+                    // which is swallowed and leaves the date unset.
                     try
                     {
-                        retencion.setFecha(Convert.ToDateTime(fechaExp));
+                        retencion.setFecha(leerFechaExp(fechaExp));
                     }
                     catch (Exception)
                     {
@@ -83,6 +108,21 @@
             return retencion;
         }
 
+        // Both ways of reading use the current culture and throw FormatException for text they
+        // cannot parse. A null string always goes through Convert.ToDateTime, which turns it into
+        // DateTime.MinValue, so a missing date gives the same result whatever the horario.
+        private DateTime leerFechaExp(string fechaExp)
+        {
+            if (fechaExp == null || horario != HorarioFechaExp.DelDocumento)
+            {
+                return Convert.ToDateTime(fechaExp);
+            }
+
+            // DateTimeOffset keeps the written time apart from its offset, so DateTime returns it
+            // without any shift, also when the text has no offset at all.
+            return DateTimeOffset.Parse(fechaExp).DateTime;
+        }
+
 
 
     }
